Loading a PKCS#11 module on Unix fails outright on systems where the dynamic-loading functions (dlopen, dlsym, dlerror, dlclose) live in the C library itself and libdl.so.2 is not installed. The loader only looks in libdl.so.2. If that library is missing or does not export the functions, every attempt to load a token library ends in a native-library error, even though the same functions are available from libc.so.6. The loader should keep using libdl.so.2 where it works and otherwise take the functions from the C library. The library file-name conventions and the error text for a failed load should stay the same.

Today the loader class declares four P/Invoke entry points, dlerror, dlopen, dlsym and dlclose, each bound by DllImport to "libdl.so.2". LoadLib calls dlopen with RTLD_NOW. When dlopen returns a null handle, LoadLib throws with the text from dlerror. GetProcPtr passes straight through to dlsym, and FreeLib to dlclose. The runtime resolves the library name and the entry point on the first call. So on a machine without libdl.so.2, the very first LoadLib never reaches dlopen. It fails with a DllNotFoundException from the marshaller instead. If the library exists but does not export the symbol, the failure is an EntryPointNotFoundException.

The cause is that the binding is fixed to one file name. On current glibc the dl functions are part of libc.so.6 itself, and libdl.so.2 is only a compatibility stub that a trimmed system can leave out. The module loader is constructed unconditionally as LoadPkcsUnixDl on this platform, so nothing else can work around a missing libdl.so.2. The fix has to live here.

I want a second set of bindings to "libc.so.6" with identical signatures and marshalling, CharSet.Ansi included. I also want a way to prefer libdl.so.2 and drop to libc.so.6 only when the first cannot be used. DllImport needs a constant library name, so the two sets go into two small nested static classes, LibDl and LibC, each with its own four externs. One private static helper, Call<T>, takes a pair of Func<T> delegates. It tries the libdl one. If that throws DllNotFoundException or EntryPointNotFoundException, it records the switch in a static flag and runs the libc one. From then on every call goes straight to libc. LoadLib, GetProcPtr and FreeLib each pass their matching pair of lambdas.

I prefer this over two other options the code suggests. One is simply rebinding everything to libc.so.6. That would trade one missing-library risk for another on systems where libdl.so.2 is the expected home, and it changes behaviour that works today. The other is probing for the file with a path check. The marshaller's own search rules decide what "libdl.so.2" resolves to, so the only reliable test is to make the call and catch the two load-time exceptions. Those exceptions are thrown before any native code runs, so catching them cannot swallow a real dlopen failure. A real failure still comes back as a null handle and goes through dlerror as before.

Edge cases. The switch can only happen on the first call, and in practice that first call is dlopen inside LoadLib, before any handle exists. So a handle from one library is never passed to the other. Once libdl.so.2 has worked once, it keeps working, and the flag never flips later. If both libraries are missing, the libc call throws its own DllNotFoundException out of Call. That is the same kind of exception as today, just naming libc.so.6. The flag is a plain static bool without locking. Two threads racing on first use can both catch the exception and both set it to true, which is harmless because the write is idempotent. The dlerror call after a failed dlopen goes through the same helper. It therefore reads the error state of the library that actually performed the dlopen, which matters because error text is per-implementation. A null dlerror pointer still yields a null message from PtrToStringAnsi, unchanged.

As an example, take LoadLib("/usr/lib/libtoken.so") on a machine that has libc.so.6 but no libdl.so.2. Under the present code the result is a DllNotFoundException about libdl.so.2, and the token library is never opened. Under the new code, the LibDl attempt throws, useLibC becomes true, LibC.dlopen opens the file with RTLD_NOW, and the non-zero handle is returned. A following GetProcPtr(handle, "C_GetFunctionList") goes directly to LibC.dlsym and returns the function pointer. On a machine that does have libdl.so.2, the same two calls go to LibDl exactly as today, and useLibC stays false.

Nothing outside the loader's private plumbing changes. The class name, its public methods, FileExtension returning "so" and LibFileNamePrefix returning "lib" stay as they are. The constructor call in the module loader keeps compiling and behaving the same. UnixSCardInfo is untouched. The file's header comment states that the functions come from libdl.so.2, so it has to mention the libc.so.6 fallback. The comments inside LoadLib and GetProcPtr stay accurate: dlerror's text is still the message, and a missing symbol still comes back as IntPtr.Zero.

Only System and System.Runtime.InteropServices are needed. Func<T> and the two exception types come from System, which is already imported, so no new using is required. The lambdas capture path, hModule and procName. That costs an allocation per call, which is negligible next to a dlopen or dlsym.

A test should pin down three things. First, with libdl.so.2 present, loading a known shared object and looking up an exported symbol gives a non-zero handle and pointer, and the fallback is never taken. Second, when the libdl binding is made unavailable, the same operations succeed through libc.so.6. Third, loading a nonexistent path still throws an Exception whose message is the dlerror text, in both modes. A lookup of an absent symbol should still return IntPtr.Zero.

@@ -1,7 +1,8 @@
 /*
  * Unix implementations of the library-loader and card-info interfaces. The loader wraps `dlopen`,
- * `dlsym`, `dlerror` and `dlclose` from `libdl.so.2`. The card info looks up a card name by ATR
- * through a native detection library.
+ * `dlsym`, `dlerror` and `dlclose` from `libdl.so.2`, or from `libc.so.6` when `libdl.so.2` cannot
+ * be loaded or does not export them. The card info looks up a card name by ATR through a native
+ * detection library.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +12,54 @@
 {
     class LoadPkcsUnixDl : ILoadPkcsLibrary
     {
-        [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
-        private static extern IntPtr dlerror();
-        [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
-        private static extern IntPtr dlopen(string filename, int flag);
-        [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
-        private static extern IntPtr dlsym(IntPtr handle, string symbol);
-        [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
-        private static extern int dlclose(IntPtr handle);
+        private static class LibDl
+        {
+            [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
+            public static extern IntPtr dlerror();
+            [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
+            public static extern IntPtr dlopen(string filename, int flag);
+            [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
+            public static extern IntPtr dlsym(IntPtr handle, string symbol);
+            [DllImport("libdl.so.2", CharSet = CharSet.Ansi)]
+            public static extern int dlclose(IntPtr handle);
+        }
+
+        private static class LibC
+        {
+            [DllImport("libc.so.6", CharSet = CharSet.Ansi)]
+            public static extern IntPtr dlerror();
+            [DllImport("libc.so.6", CharSet = CharSet.Ansi)]
+            public static extern IntPtr dlopen(string filename, int flag);
+            [DllImport("libc.so.6", CharSet = CharSet.Ansi)]
+            public static extern IntPtr dlsym(IntPtr handle, string symbol);
+            [DllImport("libc.so.6", CharSet = CharSet.Ansi)]
+            public static extern int dlclose(IntPtr handle);
+        }
+
+        // Set once `libdl.so.2` turns out to be missing or without the dl functions; from then on
+        // every call goes to `libc.so.6`. The switch happens on the first call, before any handle
+        // exists, so handles are never passed between the two libraries.
+        private static bool useLibC;
+
+        private static T Call<T>(Func<T> fromLibDl, Func<T> fromLibC)
+        {
+            if (!useLibC)
+            {
+                try
+                {
+                    return fromLibDl();
+                }
+                catch (DllNotFoundException)
+                {
+                    useLibC = true;
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    useLibC = true;
+                }
+            }
+            return fromLibC();
+        }
 
         const int RTLD_LAZY = 0x00001;
         const int RTLD_NOW = 0x00002;
@@ -28,21 +69,21 @@
             // `RTLD_NOW` resolves every symbol at load time, so a library with unresolved
             // dependencies fails here, with `dlerror`'s text as the message, instead of at the
             // first call.
-            IntPtr h = dlopen(path, RTLD_NOW);
+            IntPtr h = Call(() => LibDl.dlopen(path, RTLD_NOW), () => LibC.dlopen(path, RTLD_NOW));
             if (h != IntPtr.Zero) return h;
-            throw new Exception(Marshal.PtrToStringAnsi(dlerror()));
+            throw new Exception(Marshal.PtrToStringAnsi(Call(() => LibDl.dlerror(), () => LibC.dlerror())));
         }
 
         public IntPtr GetProcPtr(IntPtr hModule, string procName)
         {
             // Returns `IntPtr.Zero` when the symbol is absent, so callers compare against zero, as
             // `LoadPrivateFunctions` does.
-            return dlsym(hModule, procName);
+            return Call(() => LibDl.dlsym(hModule, procName), () => LibC.dlsym(hModule, procName));
         }
 
         public void FreeLib(IntPtr hModule)
         {
-            dlclose(hModule);
+            Call(() => LibDl.dlclose(hModule), () => LibC.dlclose(hModule));
         }
 
         /// <summary>
